The game-over window is hard to follow. Its show step buries the end of the message fade inside an inline callback and then runs straight on into the analytics event. The countdown loops forever, and leaves for town by faking a button click with no item. The revival logic sits several levels deep in the arguments of the ad call.

Please restructure it so each step can be read on its own and the countdown's end condition is plain. Players must notice nothing: same fade, countdown, return to town, revival and event, with the button handlers still reachable by their current names.

The show step currently mixes three jobs at different levels. It sets the video-ad button, builds the tween that fades gameOverText, and opens the try block that sends the "GameOver" event. Between the tween and the event sits the whole body of the completion callback, so the code that runs when the fade finishes is written ahead of the code that runs immediately. A reader has to match the closing brace with the trailing SetId call to see where the delayed part stops.

That callback is also the part with the most delicate logic. It activates toTownButton, re-enables the window if it is inactive, and starts the countdown only when the whole hierarchy is active. Those are two different checks, activeSelf and activeInHierarchy, and the comment above them explains why both exist. I want that logic and its comment to stay exactly as they are, just under a name of their own and one level shallower.

So the fade line keeps its values, from 1 to 0 over 0.5 seconds after a delay of 1.0, and OnComplete receives revealTownButton as a method group instead of a lambda. The lambda captures nothing but the window itself, so an instance method sees the same state. SetId(gameObject) stays on the chain, because anything that refers to the tween by that id must still find it.

The event becomes a second named step, sendGameOverEvent, called right after the tween is set up. This preserves the order: the tween is created first, the event goes out during the show step, and revealTownButton runs later. The try moves with the call it protects, so the boundary of what is guarded does not shift. I leave the event's fields alone, since they are data that something outside the game probably reads.

The countdown has a different awkwardness. It is written as while(true), with the real condition at the bottom of the body next to a break, and it ends by calling onClickTown(null). The handler takes a tk2dUIItem, and the countdown has none to give, so it passes null and relies on the handler ignoring it. If someone later makes the handler use its item, for a click effect say, the timeout path breaks while the button keeps working.

Putting the condition in the loop header, while(leftTime > 0), says directly when counting stops, and the departure then follows the loop. With leftTime at 2, the present code shows 2, waits a second, drops to 1, passes the check, shows 1, waits again, drops to 0 and calls onClickTown(null). The new loop shows 2, waits, drops to 1, shows 1, waits, drops to 0, fails the header test and calls goToTown. The texts, the two waits and the moment of leaving are the same.

The one input where the two forms part is a countdown entered with leftTime already at zero or below. The present loop would show that value, wait a second and then leave, while the new one leaves at once. I don't consider that a reachable case: the first text after the fade is expected to be "10", and the countdown is started only from the fade's completion. I keep leftTime as a field rather than turning it into a local of the coroutine, because a local would stop any reset made outside the coroutine from reaching a countdown already in progress.

For the shared departure I split onClickTown into the handler and goToTown, which takes over the existing body beginning with GameMap.Clear() and UserData.Save(). The alternative is to leave the null argument and add a comment, but that documents the oddity without removing it. The handler itself has to survive with its name and parameter, because the scene setup wires the town button by the string "onClickTown". A rename would compile cleanly and only fail when someone presses the button.

The ad handler gets the same treatment as the fade. Today the lambda, its braces and the trailing true are spread over the argument list, and the two statements that matter sit at the deepest level. With onVideoADResult taking a ShowResult, the call fits on one line and the condition reads normally. A result of ShowResult.Finished still revives the player and hides the window, and any other value, such as ShowResult.Skipped, still does nothing. The name onClickVideoAD is also wired by string, so it stays too.

Passing a method group relies on the callback parameter being a delegate that accepts a ShowResult. The comparison in the present lambda points that way, but the declaration in ADManager should still be checked when building. I keep the coroutine started by the string "coLeftTime" rather than by its enumerator. Stopping a coroutine by name only works if it was started by name, and changing how it is started gains nothing for readability here.

I considered going further and moving the countdown or the event into classes of their own. Neither has a second user that I know of, and the countdown needs the window's text, activation state and departure, so a separate type would mostly pass those back and forth. Private methods beside their callers give the clarity without new surface. None of the new names needs to be known outside the window.

Tests should pin what a player sees, not the new structure. Right after showing, the message alpha is 1 and the town button is hidden; once the fade ends, the alpha is 0, the button is active and the text is "10". The last text before leaving should be "1", never "0", which is the assertion most likely to catch a slip in the loop condition. It is also worth driving both routes to town, the button and the timeout, and checking that they finish in the same state, plus one ad result other than Finished that leaves the window open.

@@ -48,23 +48,33 @@
 		videoAdButton.SetActive(ADManager.IsReadyVideoAD && GameMap.Player.RevivalCount == 0);
 		
 		// To lobby move guide.
-		DOTween.To((alpha)=>{gameOverText.SetAlpha(alpha);}, 1, 0, 0.5f).SetDelay(1.0f).OnComplete(()=>
+		DOTween.To((alpha)=>{gameOverText.SetAlpha(alpha);}, 1, 0, 0.5f).SetDelay(1.0f).OnComplete(revealTownButton).SetId(gameObject);
+
+		sendGameOverEvent();
+	}
+
+	/// <summary>
+	/// Runs when the message has faded out: shows the town button and starts the countdown.
+	/// </summary>
+	void revealTownButton()
+	{
+		toTownButton.SetActive(true);
+
+		// The window may be inactive when the fade ends, so it is re-enabled. The countdown
+		// only starts when the whole hierarchy is active, since a coroutine can't start on an
+		// inactive object.
+		if(gameObject.activeSelf == false)
 		{
-			toTownButton.SetActive(true);
+			gameObject.Enable();
+		}
+		if(gameObject.activeInHierarchy)
+		{
+			StartCoroutine("coLeftTime");
+		}
+	}
 
-			// The window may be inactive when the fade ends, so it is re-enabled. The countdown
-			// only starts when the whole hierarchy is active, since a coroutine can't start on an
-			// inactive object.
-			if(gameObject.activeSelf == false)
-			{
-				gameObject.Enable();
-			}
-			if(gameObject.activeInHierarchy)
-			{
-				StartCoroutine("coLeftTime");
-			}
-		}).SetId(gameObject);
-
+	void sendGameOverEvent()
+	{
 		try
 		{
 			UnityAnalytics.CustomEvent("GameOver", new Dictionary<string, object>
@@ -88,18 +98,15 @@
 	/// </summary>
 	IEnumerator coLeftTime()
 	{
-		while(true)
+		while(leftTime > 0)
 		{
 			leftTimeText.SetText(leftTime);
 			yield return new WaitForSeconds(1);
 			
 			leftTime--;
-			if(leftTime <= 0)
-			{
-				onClickTown(null);
-				break;
-			}
 		}
+
+		goToTown();
 	}
 
 
@@ -107,20 +114,27 @@
 
 	void onClickVideoAD(tk2dUIItem item)
 	{
-		ADManager.ShowVideoAD(
-			(result)=>
-			{
-				if(result == ShowResult.Finished)
-				{
-					GameMap.Player.revival();
-					hide();
-				}
-			}
-			, true
-		);
+		ADManager.ShowVideoAD(onVideoADResult, true);
+	}
+
+	void onVideoADResult(ShowResult result)
+	{
+		if(result == ShowResult.Finished)
+		{
+			GameMap.Player.revival();
+			hide();
+		}
 	}
 
 	void onClickTown(tk2dUIItem item)
+	{
+		goToTown();
+	}
+
+	/// <summary>
+	/// Leaves the map for town. Shared by the town button and the end of the countdown.
+	/// </summary>
+	void goToTown()
 	{
 		GameMap.Clear();
 		UserData.Save();
